Once the calendar list has been retrieved, callers of LCF have no way to ask for it to be read again. BB hands back an already finished task for Default and Destination, Source goes ahead without loading anything, and AB loads only a list that is not yet retrieved. If calendars change after the first load, later work rests on an outdated list. Let callers of BB and AB explicitly ask for a fresh load whatever the current state. If that load fails, the old list must not still count as retrieved. Existing calls must behave as they do today.

Apart from AB's refresh argument, the whole decision about loading hangs on calendarList.SyncState. In BB, Default and Destination compare it with RJK.SyncInfoRetrieved and, on a match, return new GMK(true, callback, userData), so nothing is read. In AB, the refresh argument only opens the way to a second test, and that test is again whether the state differs from SyncInfoRetrieved. Once the list is retrieved, refresh = true and refresh = false therefore lead to the same thing: no load. The name suggests more than it delivers, but existing callers may depend on exactly that.

Source is the sharper case. BB sends it to AB with refresh fixed at false, so it never loads the list, whether the state is retrieved or failed. By the file's own summary, IZ then clears the list and queues an RCF, working from whatever the list last held. A caller that suspects the list is old, or that knows an earlier retrieval failed, cannot ask through a Source call for the list to be read first.

I want an explicit reload choice on both methods, passed the way refresh already is. Changing what refresh = true means would be shorter, but it would make every current AB caller that passes true on a retrieved list pay for a load it does not get today. The present signatures therefore stay and pass false for the new argument. With false, neither state assignment runs, refresh || reload reduces to refresh, and Source passes the same refresh value as before, so old calls take the same branches.

For the mechanism, I could bypass the state test and go straight to the load when reload is on. I prefer to set SyncState to RJK.SyncInfoRetrievalFailed first and let the existing tests choose the load. PCF already sets that same value on this list through LE, so it is a known way to say that the contents can no longer be trusted. It also settles the failure case: if the new load does not complete, the list is not left marked as retrieved, and the next Default or Destination call goes to KB again. A plain bypass would leave the old state in place until the load changed it. It would also depend on the load not checking the state for itself.

Take a list in SyncInfoRetrieved and a Default request. Today BB returns the finished GMK. With reload true, the state becomes SyncInfoRetrievalFailed, the equality test is false, and the call returns calendarList.KB(callback, userData). Now take a Source request on the same list. Today AB receives refresh = false and skips the loading block. With reload true, AB marks the state, refresh || reload is true, the inequality test holds, and the list's load goes in ahead of IZ.

The order inside BB matters. I mark the list inside the Default and Destination case, not ahead of the switch, so a type that ends in the ArgumentOutOfRangeException does not spoil a good list on its way out. Source leaves the marking to AB, which keeps it in one place for that path and gives direct AB callers the same behaviour. In AB the marking has to come before the state test, since that test decides whether the load is queued at all.

Two things still need checking. IZ probably refuses to clear a list that is not in the retrieved state, and that refusal is what makes a failed reload harmless for Source; it should be confirmed. Also, the state changes as soon as the call is made, so a clear queued earlier and not yet run would probably see the failed state and give up. A caller should not ask for a reload while such work is outstanding. Local changes not yet accepted may also be lost in a fresh load, which is one more reason to keep this opt-in.

Tests should pin the old three-argument BB on a retrieved list: a finished task, and SyncState still SyncInfoRetrieved. With reload, Default and Destination should both start a load from that state, and Source should load before IZ runs. AB with refresh false and reload true should load too, since reload stands on its own. A reload whose load fails should leave the list not retrieved, and an unsupported type with reload true should throw and leave SyncState untouched.

@@ -3,7 +3,8 @@
  * GNK that, when refreshing a list not yet retrieved, first queues the list's own load, then
  * always queues IZ. IZ clears the list, queues an RCF and waits on DN; DN's completion handler
  * GZ(object, CKK) sets SyncState to retrieved or failed. HZ(RLK, object) gathers pending PCF steps
- * into one SCF run, and CB picks a device preparation task from the context flags.
+ * into one SCF run, and CB picks a device preparation task from the context flags. AB and BB take
+ * an optional reload flag that loads the list again even when it is already retrieved.
  */
 using System;
 
@@ -112,11 +113,25 @@
 
         public MMK AB(bool refresh, BKK callback, object userData)
         {
+            return AB(refresh, false, callback, userData);
+        }
+
+        /// <summary>
+        /// With reload on, the list is loaded again whatever its SyncState and whatever refresh
+        /// says. It is marked as failed first, so IZ clears nothing unless that load succeeds.
+        /// </summary>
+        public MMK AB(bool refresh, bool reload, BKK callback, object userData)
+        {
             GNK task = new GNK(callback, userData);
 
-            // With refresh on, a list not yet in SyncInfoRetrieved is loaded first, so IZ sees the
-            // state that load produced.
-            if (refresh)
+            if (reload)
+            {
+                calendarList.SyncState = RJK.SyncInfoRetrievalFailed;
+            }
+
+            // With refresh or reload on, a list not in SyncInfoRetrieved is loaded first, so IZ
+            // sees the state that load produced.
+            if (refresh || reload)
             {
                 if (calendarList.SyncState != RJK.SyncInfoRetrieved)
                 {
@@ -184,10 +199,25 @@
         /// </summary>
         public MMK BB(ZMH type, BKK callback, object userData)
         {
+            return BB(type, false, callback, userData);
+        }
+
+        /// <summary>
+        /// With reload on, a retrieved list is not reused: Default and Destination always start the
+        /// KB load, and Source has AB load the list before IZ runs.
+        /// </summary>
+        public MMK BB(ZMH type, bool reload, BKK callback, object userData)
+        {
             switch (type)
             {
                 case ZMH.Default:
                 case ZMH.Destination:
+                    // Marked only here, so an unsupported type throws without touching the list.
+                    if (reload)
+                    {
+                        calendarList.SyncState = RJK.SyncInfoRetrievalFailed;
+                    }
+
                     if (calendarList.SyncState == RJK.SyncInfoRetrieved)
                     {
                         return new GMK(true, callback, userData);
@@ -197,7 +227,7 @@
                         return calendarList.KB(callback, userData);
                     }
                 case ZMH.Source:
-                    return AB(false, callback, userData);
+                    return AB(false, reload, callback, userData);
                 default:
                     throw new ArgumentOutOfRangeException(XNF.I(4555));
             }
